The AI's hormones never change on their own. Melatonin and serotonin sit at their start values until someone forces a state, so the sleep status never moves by itself. The AI never tires, falls asleep or wakes up. Each pass already records when it ran, but nothing uses that time.

I would like an optional natural sleep cycle driven by elapsed time. With it on, the AI should drift from awake into slow-wave sleep, then REM, then waking up, and back to awake. Hormones must stay within their configured ranges. It should be off by default so forced states behave as today.

Today `run()` stores `System.DateTime.Now` in `myTimeStampLastRun` at the top of every pass and then calls `pinealUpdateSleepStatus()`. That method only classifies the current pair of levels. A level counts as high when it lies above the midpoint of its configured min and max. Exactly 0.5 for both means sick. Both high is SWS, melatonin alone high is REM, serotonin alone high is awake, and neither high is wakeup. The only writers of `myPinealMelatonin` and `myPinealSerotonin` are `setConfig` and the five force methods. So whatever state the AI starts in or is forced into, it stays there, and the stored timestamp is dead data.

The four classifications already form a natural ring if each phase moves exactly one hormone. In awake, rising melatonin crosses its midpoint and the status becomes SWS. In SWS, falling serotonin drops below its midpoint and the status becomes REM. In REM, falling melatonin gives wakeup. In wakeup, rising serotonin brings the AI back to awake. I therefore add a private `pinealCycle(double)` that looks at the current `myPinealSleepStatus` and moves that one hormone by a step proportional to the elapsed seconds. The step is scaled to the hormone's configured range, and the result is clamped with `System.Math.Min`/`Max` to the configured max or min. Sick gets no case in the switch, so a sick AI does not cycle, which fits it being a forced exceptional state.

The other obvious approach is to drive each hormone by a sine of the wall-clock time. That would ignore the forced states: after `pinealForceAwake` the next pass would snap both levels back onto the curve. The stepwise approach starts from wherever the levels are. Forcing REM therefore simply starts the ring at REM, and the force methods keep their meaning. The speed has no field in the config. I follow the file's existing pattern for values the config lacks and add a private constant, `PINEAL_CYCLE_PHASE_SECONDS`. It is the time a hormone needs to cross its whole range, set to 3600 seconds. I do not change `Config`, because saved configs may rest on its shape.

The elapsed time comes from the timestamp the loop already keeps. In `run()` I take `Now` once, subtract the previous `myTimeStampLastRun`, store the new value, and call `pinealCycle` only when the cycle is on and the difference is positive. That guards against the clock being set back. Left alone, the first pass would subtract `DateTime.MinValue` and produce a step of millennia, and a restart would count the whole time the thread was stopped. So `start()` sets `myTimeStampLastRun` right after `myThreadRun = true`. Every run then begins with a near-zero gap.

The switch is a plain `bool myPinealCycle`, which defaults to false. It has a public getter `getPinealCycle()` and a setter `pinealSetCycle(bool)`, named like the existing `pineal…` and `get…` members. Users of the class must call these by name. With the flag off, `run()` skips the new call and the hormones behave exactly as now. The summary on `run()` is updated because a pass may now also advance the cycle.

Locking follows the force methods. `pinealCycle` reads the status and writes a hormone inside `myMutexPineal.WaitOne()`/`ReleaseMutex()`, so `getPinealWakefullness` still sees a consistent pair. The status it reads comes from the previous pass, because the classification runs just after it. The lag is one 10 ms pass, and the step for such a pass is tiny. The first pass after construction classifies as awake whatever the levels are, which costs at most one tiny step in the wrong direction.

For an example, suppose both hormones are configured from 0 to 1 and the AI has been forced awake, so melatonin is 0 and serotonin is 1. Under the present lines it stays awake forever, with wakefulness (1 − 0) × 1 = 1. Under the new lines, with the cycle on, each 10 ms pass raises melatonin by about 0.01/3600 ≈ 2.8e-6. After roughly 1800 seconds melatonin passes 0.5 and the status turns to SWS. Serotonin then falls from 1, and about 1800 seconds later it drops below 0.5 and the status becomes REM. Melatonin, now just above 0.5, falls below the midpoint almost at once, giving wakeup. Serotonin then climbs back over 0.5, giving awake. A second example is forced REM with melatonin at 1 and serotonin at 0. Today it stays REM. With the cycle on, melatonin falls toward 0.5 and wakeup follows after about half an hour.

There are some edge cases. If a hormone's min equals its max, its step is zero and the ring stops in that phase, which is the honest result for a fixed hormone. If forced sick values of 0.5 lie outside a configured range, the clamp is never reached, because sick has no case. A start value outside the range would not be pulled to the bound, but would drift back in at the normal step rate of its phase. Exact 0.5/0.5 could in principle arise from drifting doubles, but only by an unlikely exact landing, so I leave the sick test as it is.

A test should set the cycle on and force awake. It should then drive `pinealCycle` with large elapsed values and assert the status order awake, SWS, REM, wakeup, awake, and check that no hormone ever leaves its min/max. It should also assert that with the cycle off the levels do not change across passes, and that forced sick stays sick.

@@ -25,6 +25,12 @@
 	private const int LGN_HOUGH_PRECISION_THETA = 36;
 	private const int LGN_HOUGH_NUMBER_OF_LINES = 4;
 
+	/// <summary>
+	/// With the sleep cycle on, a hormone takes this many seconds to move across its whole
+	/// configured range.
+	/// </summary>
+	private const double PINEAL_CYCLE_PHASE_SECONDS = 3600.0;
+
 	private System.Threading.Mutex myMutexCortex;
 	private System.Threading.Mutex myMutexGangliaInputNeurons;
 	private System.Threading.Mutex myMutexGangliaOutputNeurons;
@@ -33,6 +39,7 @@
 	private double myPinealMelatonin;
 	private double myPinealSerotonin;
 	private int myPinealSleepStatus;
+	private bool myPinealCycle;
 
 	private System.Threading.Thread myThread;
 	private bool myThreadRun;
@@ -158,6 +165,20 @@
 		return myPinealSerotonin;
 	}
 
+	public bool getPinealCycle()
+	{
+		return myPinealCycle;
+	}
+
+	/// <summary>
+	/// Turns the natural sleep cycle on or off. It is off by default, so the hormones only
+	/// change when forced or when the config is replaced.
+	/// </summary>
+	public void pinealSetCycle(bool newCycle)
+	{
+		myPinealCycle = newCycle;
+	}
+
 	public int getPinealSleepStatus()
 	{
 		return myPinealSleepStatus;
@@ -246,6 +267,7 @@
 	{
 		if(myThreadRun) return;
 		myThreadRun = true;
+		myTimeStampLastRun = System.DateTime.Now;
 		myThread = new System.Threading.Thread(new System.Threading.ThreadStart(run));
 		myThread.IsBackground = true;
 		myThread.Start();
@@ -258,13 +280,17 @@
 	}
 
 	/// <summary>
-	/// Each pass updates the sleep status, then learns from every queued input and a new sight.
+	/// Each pass advances the sleep cycle when it is on and updates the sleep status, then
+	/// learns from every queued input and a new sight.
 	/// </summary>
 	private void run()
 	{
 		while(myThreadRun)
 		{
-			myTimeStampLastRun = System.DateTime.Now;
+			System.DateTime myNow = System.DateTime.Now;
+			double myElapsedSeconds = (myNow - myTimeStampLastRun).TotalSeconds;
+			myTimeStampLastRun = myNow;
+			if(myPinealCycle && myElapsedSeconds > 0) pinealCycle(myElapsedSeconds);
 			pinealUpdateSleepStatus();
 
 			Neuron myNeuron = gangliaGetInput();
@@ -306,6 +332,34 @@
 	}
 
 	/// <summary>
+	/// Moves one hormone on by the elapsed time, so the status passes through awake, SWS, REM
+	/// and wakeup in turn; each stays within its configured min and max. A sick AI does not cycle.
+	/// </summary>
+	private void pinealCycle(double newElapsedSeconds)
+	{
+		myMutexPineal.WaitOne();
+		double myFraction = newElapsedSeconds / PINEAL_CYCLE_PHASE_SECONDS;
+		double myMelatoninStep = (myConfig.myPinealMelatoninMax - myConfig.myPinealMelatoninMin) * myFraction;
+		double mySerotoninStep = (myConfig.myPinealSerotoninMax - myConfig.myPinealSerotoninMin) * myFraction;
+		switch(myPinealSleepStatus)
+		{
+			case (int)PINEAL_SLEEP_STATUS.PINEAL_SLEEP_STATUS_AWAKE:
+				myPinealMelatonin = System.Math.Min(myConfig.myPinealMelatoninMax, myPinealMelatonin + myMelatoninStep);
+				break;
+			case (int)PINEAL_SLEEP_STATUS.PINEAL_SLEEP_STATUS_SWS:
+				myPinealSerotonin = System.Math.Max(myConfig.myPinealSerotoninMin, myPinealSerotonin - mySerotoninStep);
+				break;
+			case (int)PINEAL_SLEEP_STATUS.PINEAL_SLEEP_STATUS_REM:
+				myPinealMelatonin = System.Math.Max(myConfig.myPinealMelatoninMin, myPinealMelatonin - myMelatoninStep);
+				break;
+			case (int)PINEAL_SLEEP_STATUS.PINEAL_SLEEP_STATUS_WAKEUP:
+				myPinealSerotonin = System.Math.Min(myConfig.myPinealSerotoninMax, myPinealSerotonin + mySerotoninStep);
+				break;
+		}
+		myMutexPineal.ReleaseMutex();
+	}
+
+	/// <summary>
 	/// Returns the cortex neuron most similar to newNeuron when it is similar enough; otherwise
 	/// newNeuron joins the cortex and is returned. Call under myMutexCortex.
 	/// </summary>
